Remembered import settings can drift apart. Updating a service's record can leave it under an untrimmed or different URL, so the next lookup misses it and a second record starts from nothing. Recording operations over existing method entries also leaves repeats, and the stale flag wins.

Each service URL should keep one record, stored trimmed under the URL given for the update. Lookups should ignore surrounding white space and return the latest record. Split records already saved should be reunited at the next update, newer values winning. Each method name should get one entry, the last operation deciding, and nameless entries should not break matching. The saved format must not change.

The promise this code makes is one record per service URL, and the URL is the only handle on that record. UpdateDefault trims the URL it receives before it searches, and it trims again when it stores a new record. The trouble is in the other branch: when a record exists, it hands everything to Update, and Update assigns data.url as it stands. Nothing trims it there, and nothing checks that it is the URL the caller asked for.

Find makes that slip permanent, because it compares with plain equality. Take a record stored as "a" with exoFolder "F", and call UpdateDefault("a", data) where data.url is " a " and exoPrefix is "P". Find("a") hits, Update runs, and the record now carries the url " a ". The next UpdateDefault for this service searches for "a" and misses.

The next call shows the damage. UpdateDefault("a", data) with only exoName "N" finds nothing, so it stores data as a fresh record. The list then holds " a " with "F" and "P", and "a" with "N" alone. Find("a") returns the second one, and the folder and prefix are effectively forgotten although they still sit in the list. With the new behaviour the first call leaves the record at "a", the second merges into it, and one record holds "F", "P" and "N".

A data.url naming another service is the same fault in a worse form. UpdateDefault("a", data) with data.url "b" turns the record for "a" into one for "b". The branch for new records already lets the url argument win over data.url, so I want the existing-record branch to follow the same rule: after Update has run, the record's url is set to the trimmed argument.

Update can also be called directly, so it should trim what it takes over as well. There the incoming URL still wins, since no other URL is offered, but it arrives in the form lookups use. The assignment stays inside the check for a null data.url, so a record still keeps its own URL when the incoming one has none.

Fixing only the writing side is not enough, because saved data may already contain untrimmed URLs. Find therefore has to ignore surrounding white space on both sides. That makes several records eligible for one URL, and the order matters: in the example the older record comes first. A front-to-back search would now return the stale " a " where exact comparison returns "a" today. I search from the end, because a split always appends the newer record. The consequence is that if two records have exactly the same url, the later one is returned where the earlier one is today, and that is the one I want.

Reading the latest record is still not a full repair, since the older one may hold values the latest lacks. I considered having Find merge as it goes, but a lookup that rewrites the list would surprise anyone calling it while walking importDefaults. UpdateDefault already modifies the list, so the reunion belongs there, limited to the URL being updated. Records for other services are left as they are until their own turn.

The direction of that merge needs care. Calling Update on the older record with the newer as data would give the right values, but the surviving object would be the older one. The comment on UpdateDefault says a new record is the caller's own data instance and that later changes to it reach the stored record. To respect that I keep the latest instance and let it take from older records only what it lacks. Going backwards through the list means the nearest older record fills a gap before a more distant one does.

For the split list above, an update for "a" with exoDescription "D" first leaves a single record with "N", "F" and "P", and then adds "D". Under the present code the same call gives "N" and "D" in one record and leaves "F" and "P" stranded in the other. Method entries follow the same principle: an older entry is taken only if the latest record has none of that name, so an entry already there keeps its flag, even an empty one. That matches the idea that the newer record speaks for itself.

OperationToDefaults has the same weakness on a smaller scale. It always creates an entry and appends it, while FindMethod returns the first match. If defaults already holds X with false and the operation X now has SimplifyMethod true, the list becomes X false, X true, and a lookup answers false. DefaultsToOperation probably goes through that same lookup, so the stale flag would be put back on the operation. Looking for an existing entry first and overwriting its flag gives a single X with true.

One visible consequence is that two operations sharing a name within one call now end up as one entry, with the last flag deciding. Today both are kept and the first one answers. I think the last is the sensible choice, because it treats a repeated name as new information, the same way as recording over an earlier entry. I leave FindMethod on the first match: for entries repeated in saved data there is no sure sign of which is newer, so the answer stays as it is today.

URLs and method names now need the same comparison, so I would rather state the rule once than scatter Trim calls. It also has to cope with null. Plain equality in Find accepts a record without a url, and a bare Trim there would start to throw. In FindMethod, Trim throws today on a missing name, and since OperationToDefaults will now search before storing, an unnamed operation would newly fail there. With the shared rule, a missing key equals only another missing key, and nothing new throws. Case still counts, as it does now. UpdateDefault itself still trims its argument directly, so a null url there fails as before.

I also have to watch for the list changing underfoot. The fold walks by index from the latest record towards the front, so removing an entry does not disturb the ones still to visit. If the same instance happens to be in the list twice, it adopts nothing from itself, because every method name is already found, and only the extra position goes away. A caller that passes an older stored record as data is fine too: the latest record absorbs it, and Update then applies its values on top. None of this needs a new stored field, since the classes gain only methods, so the saved format is untouched.

Tests should pin the two-call sequence with an untrimmed data.url, a data.url that names another service, and a lookup with padding on either side. A list prepared as " a " followed by "a" should come out as one record after an update, with the newer values kept, the gaps filled and the same latest instance surviving. For methods, I want recording X twice to leave one entry with the last flag, padded names to match, and an unnamed entry to pass through FindMethod without an exception. An update for one URL should also be checked to leave the records of another URL alone.

@@ -1,8 +1,10 @@
 /*
  * Holds remembered import settings, one record per service URL, including per-method simplify
  * flags and a recently-used string list. UpdateDefault merges new settings into the record for a
- * trimmed URL, or adds a new one. OperationToDefaults and DefaultsToOperation copy SimplifyMethod
- * between GxOperation objects and these records, matched by trimmed method name.
+ * trimmed URL, or adds a new one, and folds older records for the same URL into the latest one.
+ * OperationToDefaults and DefaultsToOperation copy SimplifyMethod between GxOperation objects and
+ * these records, matched by trimmed method name. XmlDefaultsKey holds the one matching rule that
+ * URLs and method names share.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
     }
 
 
+    /// <summary>
+    /// The one rule by which remembered URLs and method names are compared: surrounding white
+    /// space does not count, case does. A missing key equals only another missing key.
+    /// </summary>
+    internal static class XmlDefaultsKey
+    {
+        public static string Normalize(string key)
+        {
+            return key == null ? null : key.Trim();
+        }
+
+        public static bool Same(string a, string b)
+        {
+            return Normalize(a) == Normalize(b);
+        }
+    }
+
 	public class XmlImportDefaults
 	{
         public List<XmlServiceDefaults> importDefaults;
@@ -45,35 +64,63 @@
         /// <summary>
         /// The URL is trimmed both for lookup and for storage. A new record is stored as the same
         /// data instance, with its url replaced, so later changes to data affect the stored record.
+        /// An existing record stays under the given URL whatever data.url says, and older records
+        /// for the same URL are folded into it first.
         /// </summary>
         public void UpdateDefault(string url, XmlServiceDefaults data)
         {
-			XmlServiceDefaults d = Find(url.Trim());
+			string key = url.Trim();
+			XmlServiceDefaults d = FoldRecords(key);
 			if (d != null)
 			{
                 d.Update(data);
+                d.url = key;
             }
 			else
 			{
-                data.url = url.Trim();
+                data.url = key;
                 importDefaults.Add(data);
             }
             
         }
 
         /// <summary>
-        /// Compares exactly, without trimming, so " a " does not find a record stored as "a".
+        /// Ignores white space around both URLs, so " a " finds a record stored as "a". Searches
+        /// from the end, because of several records for one URL the last is the latest.
         /// </summary>
         public XmlServiceDefaults Find(string url)
         {
-            foreach(XmlServiceDefaults sd in importDefaults)
-            {
-                if (sd.url == url)
+            for (int i = importDefaults.Count - 1; i >= 0; i--)
+            {
+                if (XmlDefaultsKey.Same(importDefaults[i].url, url))
                 {
-                    return sd;
+                    return importDefaults[i];
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Leaves one record for the URL and returns it, or null when there is none. The latest
+        /// record survives as the same instance and takes from the older ones only what it lacks.
+        /// </summary>
+        private XmlServiceDefaults FoldRecords(string url)
+        {
+            XmlServiceDefaults latest = Find(url);
+            if (latest == null)
+            {
+                return null;
+            }
+            for (int i = importDefaults.LastIndexOf(latest) - 1; i >= 0; i--)
+            {
+                XmlServiceDefaults older = importDefaults[i];
+                if (XmlDefaultsKey.Same(older.url, url))
+                {
+                    latest.AdoptMissing(older);
+                    importDefaults.RemoveAt(i);
+                }
+            }
+            return latest;
         }
 	}
 
@@ -96,13 +143,13 @@
 
         /// <summary>
         /// Only non-null incoming values overwrite, so Update can never clear a field back to null.
-        /// Methods are merged rather than replaced.
+        /// Methods are merged rather than replaced. The url is taken over trimmed.
         /// </summary>
         public void Update(XmlServiceDefaults data)
         {
 			if (data.url != null)
 			{
-                url = data.url;
+                url = XmlDefaultsKey.Normalize(data.url);
 			}
             if (data.configureProxy.HasValue)
             {
@@ -137,13 +184,59 @@
         }
 
         /// <summary>
-        /// Trims both names before comparing and returns the first match, or null.
+        /// The counterpart of Update for an older record of the same service: values already
+        /// present here win, and only missing values and unknown methods are taken over. The url
+        /// is left alone.
+        /// </summary>
+        internal void AdoptMissing(XmlServiceDefaults older)
+        {
+            if (!configureProxy.HasValue)
+            {
+                configureProxy = older.configureProxy;
+            }
+            if (proxyAddress == null)
+            {
+                proxyAddress = older.proxyAddress;
+            }
+            if (proxyUser == null)
+            {
+                proxyUser = older.proxyUser;
+            }
+            if (exoName == null)
+            {
+                exoName = older.exoName;
+            }
+            if (exoDescription == null)
+            {
+                exoDescription = older.exoDescription;
+            }
+            if (exoFolder == null)
+            {
+                exoFolder = older.exoFolder;
+            }
+            if (exoPrefix == null)
+            {
+                exoPrefix = older.exoPrefix;
+            }
+
+            foreach (XmlMethodDefaults oldmd in older.exoMethods)
+            {
+                if (FindMethod(this.exoMethods, oldmd.name) == null)
+                {
+                    this.exoMethods.Add(oldmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores white space around both names and returns the first match, or null. A missing
+        /// name matches only another missing name.
         /// </summary>
         public static XmlMethodDefaults FindMethod(List<XmlMethodDefaults> list, string nm)
         {
 			foreach (XmlMethodDefaults md in list)
 			{
-                if (md.name.Trim() == nm.Trim())
+                if (XmlDefaultsKey.Same(md.name, nm))
                 {
                     return md;
                 }
@@ -173,7 +266,8 @@
         }
 
         /// <summary>
-        /// Appends without checking for existing names and skips operations that are not
+        /// Keeps one entry per method name: when the name is already recorded, its flag is
+        /// overwritten, so the last operation of a name decides. Skips operations that are not
         /// GxOperation.
         /// </summary>
         public static void OperationToDefaults(List<Common.IExternalOperation> operations, XmlServiceDefaults defaults)
@@ -183,10 +277,14 @@
                 WSDL.GxOperation op = exo as WSDL.GxOperation;
 				if (op != null)
 				{
-					XmlMethodDefaults md = new XmlMethodDefaults();
-                    md.name = op.Name;
+					XmlMethodDefaults md = FindMethod(defaults.exoMethods, op.Name);
+					if (md == null)
+					{
+                        md = new XmlMethodDefaults();
+                        md.name = op.Name;
+                        defaults.exoMethods.Add(md);
+                    }
                     md.simplifyMethod = op.SimplifyMethod;
-                    defaults.exoMethods.Add(md);
                 }
             }
         }
